Code that needs to know what kind of keyword a word is has to compare it with several numbered names, one by one. Those names are in alphabetical order, so related keywords lie far apart, and a wrong digit still compiles. The keyword table should answer the question itself for seven kinds: branches, type tests, access modifiers, accessors, type declarations, jumps and loops. Answers must be exact matches against the same JavaConstants values. Every existing numbered name must keep its number and its value, and the comments must still describe the class correctly.

At present the class is a flat list of string getters. Each one has a number and returns one JavaConstants member, and nothing in the list says which members belong together. That is enough when a caller wants a single keyword. It is awkward when the caller wants to know what sort of keyword it is holding, because the caller must then know every member of the kind and the number of each.

The access modifiers show the difficulty well. Private, protected and public are z_a1176, z_a1177 and z_a1178, but internal is z_a1162, sixteen numbers earlier, because the run follows the alphabet. Anyone who writes the check from the neighbouring lines gets three of the four and has no hint that one is missing. The accessor words are spread even more widely: add is z_a1128, get is z_a1154, remove is z_a1181 and set is z_a1184.

The second half of the problem is that the numbers protect nobody. All the getters return string, so writing z_a1175 where z_a1176 is meant compiles without complaint and compares with the partial keyword instead of the private one. DeclarationConverter.cs already tests one local against z_a1139, z_a1131 and z_a1136 in separate branches, and nothing in such a chain tells a reader which keywords it covers. A question with a readable name removes both the digits and the guesswork.

I want the answer to live in this class, since it is where the program already goes for these strings. Putting the groups beside one caller would solve the matter for that caller and leave the next one to collect the numbers again. Putting them in JavaConstants is possible, but the numbered names are what the converter code is written against, so this is the natural place to look.

The form I choose is a small boolean method per kind, taking the word. An alternative is to expose arrays or sets of keywords and let callers search them. That would hold copies of the strings on this class, and the header states that no value is kept here because each getter reads its member on every access. Plain comparisons in an expression body keep that statement true, and they match the way the getters are written.

Inside the methods I compare with the JavaConstants members directly and not with the numbered getters. Both give the same string, since each getter simply returns its member, but the descriptive names can be checked by eye. It would be odd to cure a digit problem with bodies full of digits. The methods themselves get descriptive names too: another z_a number would suggest that they belong to the count, and it might collide with a name used elsewhere.

For placement I follow one rule: a method stands directly after the last of its keywords in the run. The access check therefore follows z_a1178, the accessor check follows z_a1184, and the type declaration check follows the struct getter two properties later. A reader who meets the method has already passed every member it uses. Gathering all seven at the bottom would also work, but it would put them after the warning texts, far from the keywords they describe.

That placement makes one existing comment wrong. The summary on z_a1127 says that each following line adds one and that inserting a line means renumbering every later one. Once methods stand between the getters, only properties count, so the wording has to speak of properties. The header needs the same care: its sentence beginning with "Each" should say plainly that it means the properties, and it should introduce the methods and the rule for where they go.

Take a word equal to JavaConstants.InternalKeyword, presumably the text internal. Under the present lines a caller who compares it with z_a1176, z_a1177 and z_a1178 gets false three times and treats it as no access modifier at all. Under the new lines IsAccessModifier can compare it with all four members, the first comparison matches, so the other three are skipped, and the result is true. For a word equal to JavaConstants.PartialKeyword, the same method finds no match and returns false, provided its text differs from those four, as it surely does.

The members of some kinds need a decision. For type tests I take as, instanceof and is together, because the table holds words of both languages and a line may be looked at before or after it is converted. For branches I include ElseIfKeyword as well as the plain if and else, since it is a member of its own. Neither the switch words nor the exception words go into the branch group; they open a different sort of construct and a caller would handle them separately.

Loops carry one point that still has to be checked. EachKeyword belongs there by its name, but how JavaConstants spells it decides which input matches. If it holds the joined word, a foreach heading's first word is recognised; if it holds only the second half, that half is what matches. Either way the method follows the table and does not invent a spelling of its own, which I prefer to a literal that could drift from it.

All comparisons are the ordinary string equality, so they are case-sensitive and nothing is trimmed. This agrees with callers such as the one in StringFunctions.cs that compares a word with z_a1148 by the same operator. A word with a trailing space therefore gives false, and so does an empty string or null as long as the constants are real words. A pair such as protected internal is two words and has to be asked about one word at a time; I do not want this class to start splitting text.

A test should pin each method from both sides: every member of the group gives true, and at least one close neighbour gives false, such as partial for access modifiers, sealed for accessors and using for jumps. It should also check a few numbered names at either end of the run, for instance z_a1127 against AbstractKeyword and z_a1198 against WhileKeyword, to confirm that the count is untouched. No caller has to change, because the getters keep their names, order and bodies; moving existing chains over to the new questions can be done separately, wherever it makes the code clearer.

@@ -3,8 +3,13 @@
  * reads the same values. The 79 properties run without a gap from z_a1127 to z_a1205. The first 72
  * follow the keyword members, Abstract through While. The last seven cover the null literal, the
  * base and self references, the new operator, the shadowing modifier and the two warning texts.
- * Each is an expression-bodied getter that reads the JavaConstants member on every access, so no
- * value is kept on this class.
+ * Each property is an expression-bodied getter that reads the JavaConstants member on every access,
+ * so no value is kept on this class.
+ *
+ * Seven methods stand between the properties and tell what kind of keyword a word is: branch, type
+ * test, access modifier, accessor, type declaration, jump or loop. Each follows the last of its
+ * keywords in the run, has no number, and compares the whole word, case included, with the
+ * JavaConstants members.
  */
 using Java.Tool;
 
@@ -16,9 +21,10 @@
 internal static class z_a1125
 {
 	/// <summary>
-	/// Numbering traced: AbstractKeyword gives 1127 and each following line adds one, so
-	/// WhileKeyword, the 72nd entry, lands on z_a1198. Inserting a line means renumbering every
-	/// later one to keep the rule.
+	/// Numbering traced: AbstractKeyword gives 1127 and each following property adds one, so
+	/// WhileKeyword, the 72nd entry, lands on z_a1198. Inserting a property means renumbering every
+	/// later one to keep the rule. The methods between the properties do not count, so adding one
+	/// moves no number.
 	/// </summary>
 	internal static string z_a1127 => JavaConstants.AbstractKeyword;
 	internal static string z_a1128 => JavaConstants.AddKeyword;
@@ -54,6 +60,14 @@
 	internal static string z_a1154 => JavaConstants.GetKeyword;
 	internal static string z_a1155 => JavaConstants.GotoKeyword;
 	internal static string z_a1156 => JavaConstants.IfKeyword;
+	/// <summary>
+	/// True when the word starts a branch of an if statement. ElseIfKeyword is compared as a member
+	/// of its own, in the spelling JavaConstants gives it.
+	/// </summary>
+	internal static bool IsBranchKeyword(string word) =>
+		word == JavaConstants.ElseKeyword
+		|| word == JavaConstants.ElseIfKeyword
+		|| word == JavaConstants.IfKeyword;
 	internal static string z_a1157 => JavaConstants.ImplementsKeyword;
 	internal static string z_a1158 => JavaConstants.ImplicitKeyword;
 	internal static string z_a1159 => JavaConstants.InKeyword;
@@ -61,6 +75,14 @@
 	internal static string z_a1161 => JavaConstants.InterfaceKeyword;
 	internal static string z_a1162 => JavaConstants.InternalKeyword;
 	internal static string z_a1163 => JavaConstants.IsKeyword;
+	/// <summary>
+	/// True when the word is an operator that tests or converts a type. The C# words and the Java
+	/// word are both accepted, so a line can be asked about before or after its conversion.
+	/// </summary>
+	internal static bool IsTypeTestKeyword(string word) =>
+		word == JavaConstants.AsKeyword
+		|| word == JavaConstants.InstanceofKeyword
+		|| word == JavaConstants.IsKeyword;
 	internal static string z_a1164 => JavaConstants.ItemKeyword;
 	internal static string z_a1165 => JavaConstants.LockKeyword;
 	internal static string z_a1166 => JavaConstants.NamespaceKeyword;
@@ -80,14 +102,42 @@
 	internal static string z_a1176 => JavaConstants.PrivateKeyword;
 	internal static string z_a1177 => JavaConstants.ProtectedKeyword;
 	internal static string z_a1178 => JavaConstants.PublicKeyword;
+	/// <summary>
+	/// True when the word is an access modifier. A pair such as protected internal is two words and
+	/// has to be asked about one word at a time.
+	/// </summary>
+	internal static bool IsAccessModifier(string word) =>
+		word == JavaConstants.InternalKeyword
+		|| word == JavaConstants.PrivateKeyword
+		|| word == JavaConstants.ProtectedKeyword
+		|| word == JavaConstants.PublicKeyword;
 	internal static string z_a1179 => JavaConstants.ReadOnlyKeyword;
 	internal static string z_a1180 => JavaConstants.RefKeyword;
 	internal static string z_a1181 => JavaConstants.RemoveKeyword;
 	internal static string z_a1182 => JavaConstants.ReturnKeyword;
 	internal static string z_a1183 => JavaConstants.SealedKeyword;
 	internal static string z_a1184 => JavaConstants.SetKeyword;
+	/// <summary>
+	/// True when the word names an accessor: get and set of a property or indexer, add and remove
+	/// of an event.
+	/// </summary>
+	internal static bool IsAccessorKeyword(string word) =>
+		word == JavaConstants.AddKeyword
+		|| word == JavaConstants.GetKeyword
+		|| word == JavaConstants.RemoveKeyword
+		|| word == JavaConstants.SetKeyword;
 	internal static string z_a1185 => JavaConstants.StaticKeyword;
 	internal static string z_a1186 => JavaConstants.StructKeyword;
+	/// <summary>
+	/// True when the word declares a type. Delegates are included, since C# declares them as types
+	/// of their own.
+	/// </summary>
+	internal static bool IsTypeDeclarationKeyword(string word) =>
+		word == JavaConstants.ClassKeyword
+		|| word == JavaConstants.DelegateKeyword
+		|| word == JavaConstants.EnumKeyword
+		|| word == JavaConstants.InterfaceKeyword
+		|| word == JavaConstants.StructKeyword;
 	internal static string z_a1187 => JavaConstants.SuperKeyword;
 	internal static string z_a1188 => JavaConstants.SwitchKeyword;
 	/// <summary>
@@ -97,6 +147,16 @@
 	/// </summary>
 	internal static string z_a1189 => JavaConstants.ThisKeyword;
 	internal static string z_a1190 => JavaConstants.ThrowKeyword;
+	/// <summary>
+	/// True when the word starts a jump statement, one that passes control elsewhere so that the
+	/// statement after it is not reached from it.
+	/// </summary>
+	internal static bool IsJumpKeyword(string word) =>
+		word == JavaConstants.BreakKeyword
+		|| word == JavaConstants.ContinueKeyword
+		|| word == JavaConstants.GotoKeyword
+		|| word == JavaConstants.ReturnKeyword
+		|| word == JavaConstants.ThrowKeyword;
 	internal static string z_a1191 => JavaConstants.TrueKeyword;
 	internal static string z_a1192 => JavaConstants.TryKeyword;
 	internal static string z_a1193 => JavaConstants.UsingKeyword;
@@ -105,6 +165,15 @@
 	internal static string z_a1196 => JavaConstants.VoidKeyword;
 	internal static string z_a1197 => JavaConstants.WhereKeyword;
 	internal static string z_a1198 => JavaConstants.WhileKeyword;
+	/// <summary>
+	/// True when the word belongs to a loop heading. WhileKeyword also closes a do loop, so the
+	/// word alone does not tell whether a new loop starts.
+	/// </summary>
+	internal static bool IsLoopKeyword(string word) =>
+		word == JavaConstants.DoKeyword
+		|| word == JavaConstants.EachKeyword
+		|| word == JavaConstants.ForKeyword
+		|| word == JavaConstants.WhileKeyword;
 	/// <summary>
 	/// The keyword run ends here; 1199 to 1205 carry the same count on into the literal, reference,
 	/// operator, modifier and warning members.
